The questionnaire results page always shows every question of a questionnaire with all its answer options. On a long questionnaire there is no way to look at or link to the result of a single question. Let the page take an optional VT_ID in the request and show only that question. Without it, or when it matches no question listed, the full results should appear as today.

After BinderVote has bound grdQuestion, Page_Load walks over every item of the grid and looks up the nested grdVoteList in each. Nothing in that loop can leave a question out. The only thing that narrows the page is vt_qnid, which selects a whole questionnaire. Someone who wants to discuss one question has to send the full page and say where to scroll, and every row's options are filled even if only one row matters.

I pick the row after the binding and do not filter the data before it. Filtering ds would mean relying on a column name that the loop does not use, or asking the data layer for a new query. The rows already carry their question ID in the lbVt_Id label, as the header comment's "that row's question ID" suggests, so the bound grid is enough. A small helper, FindRequestedRow, returns the index of the matching item or -1. The loop hides every other item and skips it with continue, so the hidden rows never reach the grdVoteList lookup. I compare against an index and do not read Visible back, because Visible on a control also reflects its parents and could skip rows for an unrelated reason.

The comparison is on trimmed text, not on parsed numbers. A value such as "abc" then simply matches nothing and does not throw. When nothing matches I fall back to the whole questionnaire: a stale link that shows the full results is more useful than a heading over an empty grid. A missing or blank VT_ID takes the same path. The read goes through Request by key, like QN_ID just above, but it must not call ToString on the result, since this value may legitimately be absent. If some existing link already passes VT_ID to this page, it would now narrow the view; that is probably not the case, but it is worth checking.

Take a questionnaire whose three rows have the IDs 11, 12 and 13. With VT_ID=12 the present loop ignores the value and processes items 0, 1 and 2, so all three questions appear. With the new lines FindRequestedRow returns 1, items 0 and 2 become invisible and are skipped, and only item 1 goes on to have its options filled. With VT_ID=99, or with no VT_ID at all, the helper returns -1, the condition is false for every item, and the loop runs over all three as it does now.

The header comment says each row's inner grid gets filled, which stops being true for a narrowed page, so it needs a sentence on the optional value. A test should pin down the matching ID, the unknown ID and the absent ID, and also a value with surrounding spaces such as " 12 ", which should select the same row as "12".

@@ -2,7 +2,8 @@
  * Shows the results of one questionnaire as a grid of its questions, each with a nested grid of
  * answer options. On the first request Page_Load reads qn_name and QN_ID from the request and
  * binds the question grid through BinderVote. It then fills each row's inner grid with the options
- * for that row's question ID.
+ * for that row's question ID. An optional VT_ID in the request narrows the page to that one
+ * question: the other rows are hidden and their inner grids are not filled.
  */
 namespace Admin.test
 {
@@ -44,8 +45,15 @@
 				vt_qnid = Request["QN_ID"].ToString();
 				BinderVote();
 				DAOWeb_TB_VOTELIST daovotelist =new DAOWeb_TB_VOTELIST();
+				int requestedRow = FindRequestedRow();
 				for(int i=0;i<grdQuestion.Items.Count;i++)
 				{
+					// When a single question is asked for, the other rows need no options.
+					if(requestedRow>=0 && i!=requestedRow)
+					{
+						grdQuestion.Items[i].Visible = false;
+						continue;
+					}
 					DataGrid grdVoteList = ((TableRow)grdQuestion.Items[i]).Cells[0].FindControl("grdVoteList") as DataGrid;
 					if(grdVoteList!=null)
 					{
@@ -79,6 +87,28 @@
 		{
 			string vt_ListCountxs =dao_votedetil.GetVT_LISTCOUNT(count, vt_ListCount);
 			return vt_ListCountxs;
+		}
+		/// <summary>
+		/// Returns the index of the question row whose ID equals VT_ID in the request, or -1 when
+		/// VT_ID is missing, blank or matches no row, in which case all questions are shown.
+		/// </summary>
+		private int FindRequestedRow()
+		{
+			string requestedId = Request["VT_ID"];
+			if(requestedId==null || requestedId.Trim().Length==0)
+			{
+				return -1;
+			}
+			requestedId = requestedId.Trim();
+			for(int i=0;i<grdQuestion.Items.Count;i++)
+			{
+				Label lbVt_Id = ((TableRow)grdQuestion.Items[i]).Cells[0].FindControl("lbVt_Id") as Label;
+				if(lbVt_Id!=null && lbVt_Id.Text.Trim()==requestedId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 绑定问题问卷
